In the app emulator preview, the area the mascot may move in and the background picture are each fitted to the phone display by separate arithmetic, and the two do not always agree. When the picture fills the display width, some magnifications put the mascot's area one pixel below the picture, and the starting position shifts with it. Only a comment asks maintainers to keep the two in step. Both should always come from one and the same fitted rectangle. The background must stay exactly where it is today, and the mascot should follow it.

GetControlList and GetBackGround each answer the same question: where does the background picture sit once it is fitted to the display and magnified? Both work out the height to width ratio, both choose between filling the width and filling the height between the bars, and both derive a size and a corner from that. The comment in GetBackGround admits the risk, saying the two must be kept in step or the movable area will drift off the background.

They have in fact already drifted, though only slightly. In the width-fit branch GetControlList truncates the unmagnified height into backSize.Height, then computes the vertical offset by subtracting (int)(condition.Magnification * backSize.Height / 2.0f). GetBackGround instead truncates the magnified height into pictureBox.Height and subtracts pictureBox.Height / 2. The first drops the fraction before magnifying, the second after it, so the halves can land on either side of a whole number.

A simple input hides this. With a 1080×1920 display, a 1000×1500 image and magnification 0.5, the ratio is 1.5 and the scaled height is exactly 1620. GetControlList gets 480 minus 405, which is 75, and GetBackGround gets 480 minus 810 / 2, also 75. The comments use this very example, which makes the two formulas look interchangeable.

Now take a 1000×1499 image on the same display at magnification 0.75. The height at full display width is 1618.92. GetControlList cuts it to 1618, and 1618 times 0.75 halved is 606.75, truncated to 606, so the mascot's area starts at 720 minus 606, which is 114. GetBackGround magnifies 1618.92 to 1214.19, truncates to 1214 and halves to 607, so the picture starts at 113.

The heights themselves do agree, because both methods compute (int)(ratio * Width * Magnification) for them. With a 150×120 mascot the movable height is 1214 minus 120, or 1094. If the area bounds the mascot's top-left corner, as its reduced size suggests, the mascot cannot reach the picture's top row and can hang one row below its bottom edge, at 1328 against 1327.

I could copy one formula over the other and stop there. That cures the pixel but leaves two copies of a branch whose agreement rests on a comment, and the next adjustment to the bar handling or the centring would have to be made twice again. The cause is the duplication, so I want one private method, getBackGroundArea, that takes the condition and the loaded image and returns the magnified rectangle.

Another route would be for GetControlList to call GetBackGround and read the control's Location and size. That would build a whole StaticImageControl just to measure it, and load the picture a second time. It would also tie the mascot's geometry to however that control treats its own bounds. A plain Rectangle is the thing both methods need, and it comes without those side effects.

The one formula I keep has to be the background's. The picture is what the user sees as the frame, and there is no reason to move it. So the shared method carries over GetBackGround's expressions unchanged, including the order of casts and the 2.0f divisions, with width and height locals in place of the properties on pictureBox. In the 1499 example the rectangle is 810×1214 at (0, 113), and the mascot's area becomes 660×1094 at (0, 113).

The horizontal side needs a check, because GetControlList hard-codes 0 in the width-fit case while the background computes x by centring. There the width is the truncated magnified display width, so the remainder is less than one pixel, and half of it truncates to 0. The shared expression therefore gives the mascot the same x it has now. In that example 810 minus 810 is simply 0.

The height-fit branch already agrees in both places. With a 1000×2500 image, an action bar of 100 and a bottom bar of 120, the scale is 1700 / 2500, or 0.68. At magnification 0.5 the picture is 340×850, centred at x = 100 and starting at y = 50. A 150×120 mascot gets a 190×730 area at that corner, before and after. Only the width-fit offset can change, and in the cases I work through it changes by one pixel.

LocationF has to follow as well, since it is built from the same corner as MovableArea. It stays the area's left edge and its top plus one mascot height, but both now come from the shared rectangle. In the 1499 example the start moves from (0, 234) to (0, 233), and in the 1.5 example it remains (0, 195). Leaving it on the old arithmetic would have kept a second copy alive.

On the GetBackGround side I keep the order in which the control is filled: back colour, size, image, ZOrder, then Location. Setting the image after the size may matter to that control, so I do not disturb it. The closing null test on pictureBox can go, because the variable has just been assigned from a constructor and returning it directly gives the same result.

Callers see no change in signatures. The emulator's data creator constructs ControlCreatorApp without arguments, and that still works because the new method is private and needs no state. A mascot larger than the fitted picture still produces a negative movable size, exactly as the subtraction does today. Whether the mascot control copes with that is a separate matter, and I leave it alone. The comments that speak of two calculations do need rewording, including the one at the top of the file.

A test should pin the relation rather than only the numbers: the movable area's corner equals the background control's Location, and its size plus the mascot's size equals the background's size. The 1000×1499 image at 0.75 is the case that separates old from new, with both tops at 113. The 1.5 ratio case and the 2500-high image should be there to show that the background, and the mascot where it already agreed, stay put.

@@ -6,8 +6,8 @@
  * inherited CreateImageList results into the mascot. The Read*EventData overrides turn event
  * definitions, mostly from EventDataReader.TargetEmuData, into flat EventData lists, replace
  * entries before base entries, with null parts skipped by the addRepEventData/addBaseEventData
- * helpers. GetControlList and GetBackGround use the same fitting calculation, so the mascot's
- * movable area lines up with the background rectangle.
+ * helpers. GetControlList and GetBackGround both take the fitted background rectangle from
+ * getBackGroundArea, so the mascot's movable area lines up with the background to the pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -89,59 +89,17 @@
                 backImg = Properties.Resources.noImage_hd;
             }
 
-            // The ratio is image height over image width, e.g. a 1000×1500 image gives 1.5.
-            double ratio = (double)backImg.Height / (double)backImg.Width;
-
-            Size movableSize = new Size(0, 0);
-            Size backSize = new Size();
-            Point movablePoint;
-
-            // The test checks whether the image scaled to the display width would be shorter than
-            // the display height. If so, the image fills the width and is centred vertically.
-            // Otherwise it fills the height between the action bar and the bottom bar. With a
-            // 1080×1920 display and ratio 1.5, 1080 × 1.5 = 1620 < 1920, so the first branch runs.
-            if ((condition.PhoneCondition.Pix_DispSize.Width * ratio) < condition.PhoneCondition.Pix_DispSize.Height)
-            {
-                // In this branch backSize stays in unmagnified display pixels, and the
-                // magnification is applied in the expressions below.
-                backSize.Width = condition.PhoneCondition.Pix_DispSize.Width;
-                backSize.Height = (int)(ratio * condition.PhoneCondition.Pix_DispSize.Width);
-                // Continuing the example with magnification 0.5 and a 150×120 mascot: width 540 −
-                // 150 = 390, height (int)(1.5 × 1080 × 0.5) − 120 = 810 − 120 = 690.
-                movableSize.Width = (int)(condition.PhoneCondition.Pix_DispSize.Width * condition.Magnification) - mascot.Size.Width;
-                movableSize.Height = (int)(ratio * condition.PhoneCondition.Pix_DispSize.Width * condition.Magnification) - mascot.Size.Height;
-                // The vertical offset centres the background in the magnified display: (int)(0.5 ×
-                // 1920) / 2 = 480 minus (int)(0.5 × 1620 / 2) = 405 gives y = 75, the same y that
-                // GetBackGround gives the background.
-                movablePoint = new Point(0, (int)(condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height) / 2 - (int)(condition.Magnification * backSize.Height / 2.0f));
-            }
-            else
-            {
-                // ratio is reused here as a scale factor, the usable height divided by the image
-                // height. Example: display height 1920, bottom bar 120, action bar 100, image
-                // 1000×2500 gives (1920 − 120 − 100) / 2500 = 0.68.
-                ratio = (float)(condition.PhoneCondition.Pix_DispSize.Height - condition.PhoneCondition.BottomBarHeight - condition.PhoneCondition.ActionBarHeight) / (float)backImg.Height;
-
-                // Unlike the first branch, backSize is already magnified here: with magnification
-                // 0.5 it becomes (int)(1000 × 0.68 × 0.5) = 340 wide and (int)(2500 × 0.68 × 0.5)
-                // = 850 high.
-                backSize.Height = (int)(backImg.Height * ratio * condition.Magnification);
-                backSize.Width = (int)(backImg.Width * ratio * condition.Magnification);
-                // Continuing the example with a 150×120 mascot, the movable size is 190 wide and
-                // 730 high.
-                movableSize.Height = backSize.Height - mascot.Size.Height;
-                movableSize.Width = backSize.Width - mascot.Size.Width;
-                // The area is centred horizontally, (540 − 340) / 2 = 100, and starts just below
-                // the magnified action bar, 100 × 0.5 = 50.
-                movablePoint = new Point((int)((condition.PhoneCondition.Pix_DispSize.Width * condition.Magnification - backSize.Width) / 2.0f), (int)(condition.PhoneCondition.ActionBarHeight * condition.Magnification));
-            }
+            // This is the rectangle that GetBackGround places the background in. Width-fit
+            // example: a 1080×1920 display, a 1000×1500 image and magnification 0.5 give 540×810
+            // at (0, 75).
+            Rectangle backArea = getBackGroundArea(condition, backImg);
 
             // The rectangle's width and height are the background's less the mascot's, placed at
-            // the background's top-left corner.
-            mascot.MovableArea = new Rectangle(movablePoint, movableSize);
+            // the background's top-left corner, e.g. 390×690 for a 150×120 mascot.
+            mascot.MovableArea = new Rectangle(backArea.X, backArea.Y, backArea.Width - mascot.Size.Width, backArea.Height - mascot.Size.Height);
             // The starting location is the area's left edge, pushed down by one mascot height,
             // e.g. (0, 75 + 120 = 195) in the width-fit example.
-            mascot.LocationF = new PointF((float)movablePoint.X, (float)(movablePoint.Y + mascot.Size.Height));
+            mascot.LocationF = new PointF((float)backArea.X, (float)(backArea.Y + mascot.Size.Height));
             mascot.SetImageData(mascotImagelList);
             // The creator itself is passed along so the mascot can build its evacuate images
             // through this class's overrides.
@@ -175,44 +133,61 @@
             StaticImageControl pictureBox = new StaticImageControl();
             pictureBox.BackColor = Color.Black;
 
-            //画像とエミュ器の比率
-            double ratio = (double)backImg.Height / (double)backImg.Width;
-
-            int x = 0, y = 0;
-
-
-            // This is the same width-fit versus height-fit test as in GetControlList; keep the two
-            // in step, or the mascot's movable area will drift off the background.
-            if ((condition.PhoneCondition.Pix_DispSize.Width * ratio) < condition.PhoneCondition.Pix_DispSize.Height)
-            {
-                pictureBox.Width = (int)(condition.PhoneCondition.Pix_DispSize.Width * condition.Magnification);
-                pictureBox.Height = (int)(ratio * condition.PhoneCondition.Pix_DispSize.Width * condition.Magnification);
-                // The image is centred vertically in the magnified display: in the 1080×1920,
-                // ratio 1.5, magnification 0.5 example, 480 − 810 / 2 = 75.
-                y = (int)(condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height / 2.0f) - (pictureBox.Height / 2);
-            }
-            else
-            {
-                // The scale factor is the height between the bars over the image height, as in
-                // GetControlList.
-                ratio = (float)(condition.PhoneCondition.Pix_DispSize.Height - condition.PhoneCondition.BottomBarHeight - condition.PhoneCondition.ActionBarHeight) / (float)backImg.Height;
-
-                pictureBox.Height = (int)(backImg.Height * ratio * condition.Magnification);
-                pictureBox.Width = (int)(backImg.Width * ratio * condition.Magnification);
-
-                // In height-fit mode the image starts directly below the magnified action bar.
-                y = (int)(condition.Magnification * condition.PhoneCondition.ActionBarHeight);
-            }
-            // The horizontal centring covers both branches; in width-fit mode the control is as
-            // wide as the magnified display, so x is 0.
-            x = (int)((condition.Magnification * condition.PhoneCondition.Pix_DispSize.Width - pictureBox.Width) / 2.0f);
+            Rectangle backArea = getBackGroundArea(condition, backImg);
+            pictureBox.Width = backArea.Width;
+            pictureBox.Height = backArea.Height;
 
             pictureBox.Image = backImg;
             // The background is given ZORDER_LEVEL1.
             pictureBox.ZOrder = ZOrder.ZORDER_LEVEL1;
-            pictureBox.Location = new Point(x, y);
-
-            return pictureBox == null ? null : pictureBox;
+            pictureBox.Location = backArea.Location;
+
+            return pictureBox;
+        }
+
+        /// <summary>
+        /// 画面に合わせた背景画像の表示領域を計算
+        /// </summary>
+        /// <param name="condition">エミュレータ表示条件</param>
+        /// <param name="backImg">背景画像</param>
+        /// <returns>倍率適用後の背景画像の表示領域</returns>
+        private Rectangle getBackGroundArea(EmulateCondition condition, Image backImg)
+        {
+            //画像とエミュ器の比率
+            double ratio = (double)backImg.Height / (double)backImg.Width;
+
+            int x = 0, y = 0, width = 0, height = 0;
+
+            // If the image scaled to the display width is shorter than the display, it fills the
+            // width and is centred vertically. Otherwise it fills the height between the action
+            // bar and the bottom bar.
+            if ((condition.PhoneCondition.Pix_DispSize.Width * ratio) < condition.PhoneCondition.Pix_DispSize.Height)
+            {
+                width = (int)(condition.PhoneCondition.Pix_DispSize.Width * condition.Magnification);
+                height = (int)(ratio * condition.PhoneCondition.Pix_DispSize.Width * condition.Magnification);
+                // The image is centred vertically in the magnified display: in the 1080×1920,
+                // ratio 1.5, magnification 0.5 example, 480 − 810 / 2 = 75.
+                y = (int)(condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height / 2.0f) - (height / 2);
+            }
+            else
+            {
+                // ratio is reused as a scale factor, the height between the bars over the image
+                // height. Example: display height 1920, bottom bar 120, action bar 100, image
+                // 1000×2500 gives (1920 − 120 − 100) / 2500 = 0.68.
+                ratio = (float)(condition.PhoneCondition.Pix_DispSize.Height - condition.PhoneCondition.BottomBarHeight - condition.PhoneCondition.ActionBarHeight) / (float)backImg.Height;
+
+                // With magnification 0.5 the example becomes 340 wide and 850 high.
+                height = (int)(backImg.Height * ratio * condition.Magnification);
+                width = (int)(backImg.Width * ratio * condition.Magnification);
+
+                // In height-fit mode the image starts directly below the magnified action bar.
+                y = (int)(condition.Magnification * condition.PhoneCondition.ActionBarHeight);
+            }
+            // The horizontal centring covers both branches; in width-fit mode the control is as
+            // wide as the magnified display, so x is 0.
+            x = (int)((condition.Magnification * condition.PhoneCondition.Pix_DispSize.Width - width) / 2.0f);
+
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
